The settings page reads the cached settings only once, when it is built. Child pages opened from it, such as the BLE advert page, can store new values in the same cache. When the user comes back and changes the map icon zoom, the page saves its old copy of the cache and puts back the values the child page just stored. The controls also keep showing the state from when the page opened. The page should show the current settings whenever it appears again, and a zoom change should never overwrite settings saved elsewhere.

The page loads the cache once, from the constructor. `LoadSettings` fills the zoom picker, awaits `LoadFromStorage`, and applies the result. It selects the picker entry, sets `btnBle` visibility from `AppSettings` and the toggle from `IsBleTag`. It shows `BleGrid` from the login's BLEUID and `btnFences` from `Fences` combined with `CanEditFences`. After that, `mCache` is only replaced in `ChkBle_Toggled`. That handler reloads before it saves, and its comment gives the reason: the advert page may have stored a new mode since this page loaded. `SaveMapZoom` has no such reload. It writes `MapIconZoom` into whatever `mCache` holds and saves that whole object.

Here is a concrete case. The page opens with a cached `BleMode` of X and zoom 150. The user opens the advert page and picks mode Y, which that page probably stores. The user returns and picks "200%". Today `mCache` still carries X, so the saved cache has zoom 200 and mode X, and Y is lost. With the change, the save first reads the cache again and so picks up Y. It then sets the zoom to 200 and saves zoom 200 with mode Y. `App.Instance.MapIconZoom` becomes 2.0 in both cases.

The display side has the same gap. If a child page probably changes `AppSettings` or `Fences`, the BLE button and the fences button keep their old visibility until the settings page is closed and opened again. A toggle state stored elsewhere is not reflected either. `ContentPage_Appearing` already fires when a child modal closes, and its comment mentions that case, so that is the natural place to bring the controls up to date.

I split `LoadSettings` in two. The fixed list from 50 to 500 is built once and kept in a new field `mZoomItems`, so later matching does not need to cast `ItemsSource` back. Reading the cache and applying it to the controls moves into a new `async Task RefreshSettings`. The first load awaits it, and the appearing handler awaits it again. A `Task` return lets `LoadSettings` await it, so `System.Threading.Tasks` has to be imported. `LoadSettings` stays async void, so the constructor comment stays true.

The `mLoading` guard needs care once it can be raised more than once. `RefreshSettings` remembers the current value, raises the flag, and clears it at the end. The handlers fired by setting `SelectedIndex` and `IsToggled` therefore do nothing during a refresh, just as they do during the first load. On an exception the remembered value is put back. A failed first load therefore still leaves the page inert, as the old doc comment promised. A failed later refresh leaves the earlier settings in force instead of disabling the picker and toggle for good. The loaded cache goes into a local variable and is stored in `mCache` only after every control is set. This way a half-applied refresh never replaces a good copy.

`LPage_BleEnabled` currently ends with an unconditional `mLoading = false`. If the advert page reports while a load or refresh is still awaiting storage, that line drops the guard early. The refresh's own `IsToggled` assignment would then run `ChkBle_Toggled`, and advertising would restart and the cache would be saved as a side effect. The same thing can already happen during the first load. I change it to restore the previous value instead of forcing false. The rest of that method behaves as before.

The appearing handler refreshes only when `mCache` is not null. On the very first appearance the constructor's load is probably still awaiting storage and `mCache` is null. That skips a second, concurrent load of the same data. After a successful first load the page refreshes on every reappearance. If the first load failed, `mCache` stays null and nothing is retried, which matches today's behaviour. `mUpStack` is still cleared first, exactly as before.

I considered reloading the cache only inside `SaveMapZoom`, since that alone fixes the overwrite. It would leave the buttons and toggle stale, though, and the task is for the page to show current settings. I also considered reloading everything in the `BleEnabled` callback. But that only covers one child page, while `Appearing` covers the account, password and push pages as well.

The picker selection also changes slightly. Today `SelectedIndex` is set only when `FindIndex` returns more than -1, so an off-list value such as 120 leaves the picker unselected. On a refresh, skipping the assignment would keep showing an earlier choice that is no longer stored. I now always assign the index, -1 included, so a stored 120 clears the selection. On the first load the picker starts at -1 anyway, so the visible result there is the same. The `SelectedIndexChanged` event raised by clearing falls inside the guard, and `SaveMapZoom` also ignores any item that is not a `BaseModel`.

In `SaveMapZoom` the selected item is captured before the await. The reload then cannot pair one selection with a later one. After the reload, `mCache` holds what was actually saved, and the `MapIconZoom` factor is computed from it as before. If the reload throws, the existing catch reports " occurred while saving zoom" and `mCache` keeps its previous value.

Comments that become false have to change. These are the `mCache` and `mLoading` field docs, which describe a single load, and the `LoadSettings` summary, whose matching and `SelectedIndex` remarks now belong to `RefreshSettings`. The error text " while loading zoom" is kept for the cache step so reports read as before. The caller that builds the page and subscribes to `LoggedOut` is unaffected, because the constructor and the event are unchanged.

A test should pin several things down. Storing a new `BleMode` between opening the page and changing the zoom must survive the zoom save. A flipped `Fences` or `AppSettings` flag must show on the buttons after a child page closes. A refresh must not call `SaveToStorage` or start or stop advertising. An advert page report that arrives during a refresh must leave the guard raised until the refresh ends. A failing `LoadFromStorage` on refresh must leave the picker and toggle working with the old values.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,14 +25,18 @@
         /// </summary>
         bool mUpStack;
         /// <summary>
-        /// Stays null until the await in LoadSettings completes; ChkBle_Toggled replaces it with a
-        /// fresh load each time.
+        /// Stays null until the first RefreshSettings completes. Each later refresh, each zoom
+        /// save and each BLE toggle replaces it with a fresh load.
         /// </summary>
         CacheModel mCache;
         /// <summary>
-        /// Starts as true so that handlers fired while LoadSettings sets SelectedIndex and
-        /// IsToggled do nothing. It is cleared only when LoadSettings reaches its last step without
-        /// an exception.
+        /// The fixed zoom choices shown in cmbMapIcon, kept so a refresh can match the cached zoom.
+        /// </summary>
+        List<BaseModel> mZoomItems;
+        /// <summary>
+        /// Starts as true so that handlers fired while RefreshSettings sets SelectedIndex and
+        /// IsToggled do nothing. It is raised for the length of each refresh and cleared only when
+        /// the refresh reaches its last step without an exception.
         /// </summary>
         bool mLoading = true;
 
@@ -93,7 +98,12 @@
                 // filled from the cache, or the cache isn't loaded yet, so nothing is saved.
                 if (!mLoading && cmbMapIcon.SelectedItem is BaseModel)
                 {
-                    mCache.MapIconZoom = ((BaseModel)cmbMapIcon.SelectedItem).ID;
+                    BaseModel nItem = (BaseModel)cmbMapIcon.SelectedItem;
+
+                    // Read again, as a child page may have stored other settings since this page
+                    // loaded, and saving the old copy would put them back.
+                    mCache = await App.Api.Storage.LoadFromStorage();
+                    mCache.MapIconZoom = nItem.ID;
                     await App.Api.Storage.SaveToStorage(mCache);
 
                     // The picker ID is a percentage, so the app gets a factor, e.g. choosing
@@ -109,15 +119,12 @@
         }
 
         /// <summary>
-        /// The fixed list runs from 50 to 500 and is assigned before the cache loads. The cached
-        /// zoom is then matched by ID; a value not in the list, e.g. 120, leaves the picker
-        /// unselected. Setting SelectedIndex raises SelectedIndexChanged, but SaveMapZoom ignores
-        /// it because mLoading is still true.
+        /// The fixed list runs from 50 to 500 and is assigned before the cache loads. The cache
+        /// itself is then read and shown by RefreshSettings.
         /// </summary>
         private async void LoadSettings()
         {
             List<BaseModel> mItems;
-            int iIndex = -1;
 
             try
             {
@@ -135,31 +142,54 @@
                 mItems.Add(new BaseModel { ID = 500, Name = "500%" });
 
                 cmbMapIcon.ItemsSource = mItems;
-
-                mCache = await App.Api.Storage.LoadFromStorage();
-
-                iIndex = mItems.FindIndex(x => x.ID == mCache.MapIconZoom);
-                if (iIndex > -1) 
-                { 
-                    cmbMapIcon.SelectedIndex = iIndex; 
-                }
+                mZoomItems = mItems;
+
+                await RefreshSettings();
+            }
+            catch (Exception Ex)
+            {
+                App.Api.ErrorHandler(Ex.Message + " while loading zoom");
+            }
+        }
+
+        /// <summary>
+        /// Reads the cache and shows it in the controls. The cached zoom is matched by ID; a value
+        /// not in the list, e.g. 120, clears the picker selection. mLoading is raised meanwhile so
+        /// the handlers fired by SelectedIndex and IsToggled do nothing. On an exception mLoading
+        /// goes back to what it was and mCache keeps its earlier copy.
+        /// </summary>
+        private async Task RefreshSettings()
+        {
+            CacheModel nCache;
+            int iIndex = -1;
+            bool bWasLoading = mLoading;
+
+            mLoading = true;
+            try
+            {
+                nCache = await App.Api.Storage.LoadFromStorage();
+
+                iIndex = mZoomItems.FindIndex(x => x.ID == nCache.MapIconZoom);
+                cmbMapIcon.SelectedIndex = iIndex;
 
                 // Setting IsToggled here raises ChkBle_Toggled, which does nothing while mLoading
                 // is true, so neither storage nor advertising changes.
-                btnBle.IsVisible = mCache.AppSettings;
-                chkBle.IsToggled = mCache.IsBleTag;
+                btnBle.IsVisible = nCache.AppSettings;
+                chkBle.IsToggled = nCache.IsBleTag;
 
                 // The BLE section is shown only when the login has a BLEUID.
                 BleGrid.IsVisible = !string.IsNullOrEmpty(App.Api.CurrentLogin.BLEUID);
 
                 // The fences button needs both the cached Fences flag and the login's
                 // CanEditFences.
-                btnFences.IsVisible = mCache.Fences && App.Api.CurrentLogin.CanEditFences;
-                
+                btnFences.IsVisible = nCache.Fences && App.Api.CurrentLogin.CanEditFences;
+
+                mCache = nCache;
                 mLoading = false;
             }
             catch (Exception Ex)
             {
+                mLoading = bWasLoading;
                 App.Api.ErrorHandler(Ex.Message + " while loading zoom");
             }
         }
@@ -183,9 +213,12 @@
         {
             // mLoading is raised around the assignment so ChkBle_Toggled does not reload, save or
             // restart advertising for a change the advert page reported.
+            bool bWasLoading = mLoading;
+
             mLoading = true;
             chkBle.IsToggled = Enabled;
-            mLoading = false;
+            // Put back what was there, so a load or refresh still under way keeps its guard.
+            mLoading = bWasLoading;
         }
 
         #endregion
@@ -272,10 +305,17 @@
             mUpStack = false;
         }
 
-        private void ContentPage_Appearing(object sender, EventArgs e)
+        private async void ContentPage_Appearing(object sender, EventArgs e)
         {
             // Clears the flag when this page shows again, e.g. after a child page is closed.
             mUpStack = false;
+
+            // Once the first load has finished, show what a closed child page may have stored.
+            // RefreshSettings catches its own exceptions.
+            if (mCache != null)
+            {
+                await RefreshSettings();
+            }
         }
 
         private async void ChkBle_Toggled(object sender, ToggledEventArgs e)
